A postal address starts with an empty instance in every member, so a member nobody fills is still written to the XML as an empty element. To keep an unused second line, city or country out, a caller must set that member to null, and any later direct write to its value then fails. Let callers ask an address to leave out text lines, city and country that hold no value, while the members stay usable. This must be off by default so existing output does not change, and the setting itself must not appear in the XML. Postcodes stay as they are.

The constructor gives every member an empty instance, and the header comment says why: nested values can be set directly. That is convenient while filling an address, but it has a cost when the address is written. XmlSerializer leaves out a null reference member by default, yet it writes an element for any instance, even one whose Value was never set. An address without a second line therefore carries an empty LineTwo element.

The only way round this today is to assign null to the unused member. The code that builds the document does exactly that for LineTwo, CountryID, CityName and others. It works, but it gives up the promise of the constructor: once CountryID is null, setting CountryID.Value throws a NullReferenceException. Callers have to choose between a clean document and a member they can safely write to.

I want the address to decide this at write time, from the values it holds. XmlSerializer supports this through public methods named ShouldSerialize plus the member name, which return a bool and are asked before the member is written. One such method each for LineOne, LineTwo, CityName and CountryID covers the members that start as empty instances of a text or country type. The alternative of no longer creating those instances in the constructor would break every caller that writes to Value straight away, so I rule it out. Turning empty instances into null in the getters would break the same callers.

The behaviour has to be a choice, because receivers or stored documents may depend on the empty elements. I add a bool property, OmitEmptyElements, which is false unless a caller sets it. While it is false, all four methods return true and the serializer does what it does now, including its own omission of null members. The property is marked XmlIgnore, since otherwise it would turn up as a new element inside the address and violate the format.

Take an address with LineOne.Value set to "Hauptstrasse 1" and LineTwo left as constructed. At present the output has a LineOne element with the text and an empty LineTwo element. With the option on, ShouldSerializeLineOne returns true and ShouldSerializeLineTwo returns false, so only LineOne is written, and LineTwo.Value can still be assigned afterwards. If LineTwo.Value then becomes "Hinterhaus", the next write includes it. With the option off, the same address gives the same two elements as now.

A few edges need a decision. A null member with the option on returns false without touching Value, so nulling members and using the option can be mixed. Empty means null or a zero-length string; a value of one space counts as content and is written, because I do not want the option to judge text. PostcodeCode needs no method: an empty list yields no elements already, and an entry in it was put there on purpose. If the text type can also carry attributes, an instance with attributes but no Value would be dropped too; that is probably of no interest in an address, but it should be checked.

The class is Serializable, so a new field also touches binary serialization. Data saved before the field existed would be refused by the formatter for lacking it, so I mark the field OptionalField, and such data loads with the option off. Reading XML needs nothing extra: an omitted element leaves the instance made by the constructor in place, so a reader finds an empty member and not null.

A test should serialize one partly filled address with the option off and on, and check that the empty elements appear in the first case and are missing in the second. It should also confirm that OmitEmptyElements never appears as an element, that a null CityName causes no exception with the option on, and that LineTwo.Value can be set after a write and then shows up. The header comment should mention the option, since it describes the empty instances that make it necessary.

@@ -1,6 +1,7 @@
 /*
  * Holds a postal address for XML serialization: postcodes, two text lines, a city and a country.
  * The constructor fills every member with an empty instance, so nested values can be set directly.
+ * An instance left empty is still written as an empty element, unless OmitEmptyElements is set.
  * Postcodes form a list written as repeated PostcodeCode elements, and GetFirstPostcodeCode
  * reduces that list to one string for callers.
  */
@@ -35,6 +36,12 @@
         private TextType _cityName;
 
         private CountryIDType _countryID;
+
+        /// <summary>
+        /// OptionalField keeps binary data readable that was saved without this field.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _omitEmptyElements;
     
         public TradeAddressType()
         {
@@ -43,6 +50,22 @@
             _lineTwo = new TextType();
             _lineOne = new TextType();
             _postcodeCode = new List<CodeType>();
+        }
+
+        /// <summary>
+        /// If true, LineOne, LineTwo, CityName and CountryID are left out of the XML while their
+        /// Value is null or empty. If false (default), each of them that is not null is written.
+        /// The option itself is never written, and PostcodeCode is not affected by it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitEmptyElements
+        {
+            get {
+                return this._omitEmptyElements;
+            }
+            set {
+                this._omitEmptyElements = value;
+            }
         }
 
         [System.Xml.Serialization.XmlElement("PostcodeCode")]
@@ -96,6 +119,28 @@
             }
         }
 
+        // XmlSerializer finds the ShouldSerialize methods by name and asks them before it writes
+        // the member, so they must stay public and keep the exact member name.
+        public bool ShouldSerializeLineOne()
+        {
+            return !_omitEmptyElements || (_lineOne != null && !string.IsNullOrEmpty(_lineOne.Value));
+        }
+
+        public bool ShouldSerializeLineTwo()
+        {
+            return !_omitEmptyElements || (_lineTwo != null && !string.IsNullOrEmpty(_lineTwo.Value));
+        }
+
+        public bool ShouldSerializeCityName()
+        {
+            return !_omitEmptyElements || (_cityName != null && !string.IsNullOrEmpty(_cityName.Value));
+        }
+
+        public bool ShouldSerializeCountryID()
+        {
+            return !_omitEmptyElements || (_countryID != null && !string.IsNullOrEmpty(_countryID.Value));
+        }
+
         ///<summary>
         /// Hilfsklasse
         ///</summary>
